CameraBasedPageFlipper repeats the same layout arithmetic in too many places. The position of a page is worked out separately in the constructor and in each method that moves an end page, and the camera position for a page is spelled out again wherever the camera is snapped. Anyone adjusting spacing or wrap-around has to find every copy and keep them in agreement. Please state each of these rules once, so that pages and camera cannot drift apart. Page positions, camera positions, public members and single-page behaviour must all stay exactly as they are.

The control rests on one simple rule: page number n sits n page sizes along the flip axis, and the camera showing page n sits at the same distance plus the camera offset. The present lines never state that rule in one place. They restate it each time a page or the camera has to move, with small variations in how the product is written.

For pages the rule appears five times. The constructor loop multiplies pageSize by i, FlipFirst multiplies the page count by m_pageSize, UnflipFirst passes a bare 0, FlipLast passes the negated page size, and UnflipLast multiplies the page count minus one. Each of them then calls ReplaceFlipComponent and hands it the current position of the very control it is about to assign. That is why the FlipLast line has to index the last page twice, and why UnflipLast uses a local variable to avoid doing so.

For the camera it appears in TransitionEnded and JumpToPage. TransitionEnded has two versions, one that assigns m_cameraOffset alone for page 0 and one that builds the full expression for the last page. JumpToPage has the general form, of which the other two are only special cases. FlipOffsetChanged uses the same conversion from pages to a displacement along m_dir3, with a fractional number of pages and no offset.

None of this gives a wrong result today. The trouble is that the pages and the camera must agree for the wrap-around to look seamless, and nothing but care keeps them in agreement. If someone introduced a gap between pages, for instance, they would have to change every one of those expressions, and missing one would show up only as a jump at one end of the row.

I want the page rule in one method, PlacePage, which takes a page index and a step. The step is a whole number of page sizes: a page's own index for its normal spot, the page count for the first page when it has been moved past the end, and -1 for the last page when it has been moved before the start. The flip methods then say what they mean in slots rather than pixels. ReplaceFlipComponent has no separate reason to exist once the only code that assigns a page position is PlacePage, so its choice between X and Y moves in there.

The camera side gets two small pieces. AxisOffset turns a number of pages into a vector along m_dir3, and MoveCameraToPage adds m_cameraOffset to it and assigns the camera. FlipOffsetChanged uses only the first, because it adds a relative change to wherever the camera already is. Folding the offset into the shared conversion would be wrong there, since it would be added again on each progress event.

Take three horizontal pages of 480 with no camera offset. Under the present lines FlipLast gives the last page X = -480, UnflipLast gives it 2 * 480 = 960, and FlipFirst gives page 0 the value 3 * 480 = 1440. Under the new lines the steps are -1, 2 and 3, which multiply out to the same -480, 960 and 1440. When a flip settles on page 2, the camera goes to X = 960 both before and after.

A vertical case exercises the other branch. With two pages of 800 and a camera offset of (0, 10, 0), the last page moves to Y = -800 and the first to Y = 1600, and each keeps its X. Settling on page 1 puts the camera at Y = 810, while settling on page 0 puts it at Y = 10. The present code reaches that second value by assigning the offset directly; the new code computes zero pages along the axis plus the offset, which for any ordinary page size is the same vector.

It is tempting to go further and share the arrangement of the end pages between TransitionEnded and PrepareToGoToIndex, because both choose FlipLast for index 0 and FlipFirst for the last index. They are not quite the same, though. TransitionEnded uses an else, and PrepareToGoToIndex uses two independent conditions. With a single page, index 0 is also the last index, so the first performs only FlipLast and leaves the page at -480, while the second performs both moves and leaves it at 480.

Whether that difference is deliberate I can't tell from the code, and a cleanup is the wrong moment to settle it. I keep the two decisions apart and put a short comment on the second condition in PrepareToGoToIndex, so that the next person does not turn it into an else by reflex. Both still name the last page through the same LastPageIndex property, which removes the repeated subtraction without touching the branching.

UnflipAll also gets simpler. Its early return after UnflipFirst means the last page is considered only when the first has not been moved, which is precisely an else. Writing it that way keeps the behaviour when both flags are set: only the first page is put back, and m_flippedLast remains true. I do not want to restore both, tidy as that might look, because it would change what the single-page case leaves behind.

Ordering in the constructor needs a little attention. The loop used to depend on m_orientation only, since it passed the page size and the control itself. PlacePage reads m_pages and m_pageSize from fields, so those must be assigned before the loop as well. The comment above the m_orientation assignment has to say so, because it currently names ReplaceFlipComponent and mentions only the one dependency.

The four flip methods are public and other code probably calls them, so their names, signatures and effects stay put. Each still sets its flag first and then moves its page, which also keeps the order the same if the position setter were to throw. I add brief summaries to the two unflip methods, which have none, so that all four describe their target place. The new members are all private.

A test worth having would build the control with three pages in each orientation, call the flip and unflip methods, and check the coordinate on the flip axis as well as the untouched one. It should also jump to a middle page with a non-zero camera offset and check the camera, and feed a progress change such as 0.2 to 0.5, which should move the camera by about 144 pixels at a page size of 480. A one-page case that settles on page 0 and expects the page at minus one page size would guard the else in TransitionEnded.

@@ -82,15 +82,16 @@
 
             this.m_dir3 = orientation == Orientation.Horizontal ? Vector3.UnitX : Vector3.UnitY;
 
-            // This must be set before the loop below, because ReplaceFlipComponent reads it to
-            // choose which coordinate to overwrite.
+            // This must be set before the loop below, because PlacePage reads it to choose which
+            // coordinate to overwrite. PlacePage also reads m_pages and m_pageSize, so they have
+            // to be set by then as well.
             this.m_orientation = orientation;
 
             // set the positions for each
             for (int i = 0; i < controls.Length; i++)
             {
                 // the control positions will be in local space, based on the camera
-                controls[i].Position = ReplaceFlipComponent(pageSize * i, controls[i].Position);
+                this.PlacePage(i, i);
             }
 
             // now, add the controls...
@@ -118,14 +119,44 @@
         }
 
         /// <summary>
-        /// Returns initialVector with only the coordinate on the flip axis replaced: X when
-        /// horizontal, Y otherwise.
-        /// </summary>
-        private Vector2 ReplaceFlipComponent(float newValueForComponent, Vector2 initialVector)
-        {
-            return this.m_orientation == Orientation.Horizontal ?
-                        new Vector2(newValueForComponent, initialVector.Y) :
-                        new Vector2(initialVector.X, newValueForComponent);
+        /// Index of the last page, the end page opposite page 0.
+        /// </summary>
+        private int LastPageIndex { get { return this.m_pages.Length - 1; } }
+
+        /// <summary>
+        /// Puts a page at the given step along the flip axis, where one step is one page size.
+        /// Only the coordinate on the flip axis changes: X when horizontal, Y otherwise.
+        /// </summary>
+        /// <param name="index">The page to move.</param>
+        /// <param name="step">
+        /// The page's own index for its normal place, -1 for the place before page 0, or the page
+        /// count for the place after the last page.
+        /// </param>
+        private void PlacePage(int index, int step)
+        {
+            IControl page = this.m_pages[index];
+            float distance = step * this.m_pageSize;
+
+            page.Position = this.m_orientation == Orientation.Horizontal ?
+                        new Vector2(distance, page.Position.Y) :
+                        new Vector2(page.Position.X, distance);
+        }
+
+        /// <summary>
+        /// Converts a number of pages, which may be fractional or negative, to a camera
+        /// displacement along the flip axis. The camera offset is not included.
+        /// </summary>
+        private Vector3 AxisOffset(float pages)
+        {
+            return this.m_dir3 * (pages * this.m_pageSize);
+        }
+
+        /// <summary>
+        /// Places the camera exactly on the normal place of the given page, plus the camera offset.
+        /// </summary>
+        private void MoveCameraToPage(int index)
+        {
+            this.m_cam.Position = this.AxisOffset(index) + this.m_cameraOffset;
         }
 
         /// <summary>
@@ -144,13 +175,14 @@
             {
                 FlipLast();
 
-                this.m_cam.Position = this.m_cameraOffset;
-            }
-            else if (args.NewPage == this.m_pages.Length - 1)
-                {
-                    FlipFirst();
-                    this.m_cam.Position = this.m_dir3 * (this.m_pageSize * (this.m_pages.Length - 1)) + this.m_cameraOffset;
-                }
+                this.MoveCameraToPage(args.NewPage);
+            }
+            else if (args.NewPage == this.LastPageIndex)
+            {
+                FlipFirst();
+
+                this.MoveCameraToPage(args.NewPage);
+            }
         }
 
         /// <summary>
@@ -159,15 +191,16 @@
         public void FlipFirst()
         {
             this.m_flippedFirst = true;
-
-            this.m_pages[0].Position = this.ReplaceFlipComponent(this.m_pages.Length * this.m_pageSize, this.m_pages[0].Position);
-        }
-
+            this.PlacePage(0, this.m_pages.Length);
+        }
+
+        /// <summary>
+        /// Moves page 0 back to its normal place at the start of the row.
+        /// </summary>
         public void UnflipFirst()
         {
             this.m_flippedFirst = false;
-
-            this.m_pages[0].Position = this.ReplaceFlipComponent(0, this.m_pages[0].Position);
+            this.PlacePage(0, 0);
         }
 
         /// <summary>
@@ -176,16 +209,16 @@
         public void FlipLast()
         {
             this.m_flippedLast = true;
-
-            this.m_pages[m_pages.Length - 1].Position = this.ReplaceFlipComponent(-this.m_pageSize, this.m_pages[this.m_pages.Length - 1].Position);
-        }
-
+            this.PlacePage(this.LastPageIndex, -1);
+        }
+
+        /// <summary>
+        /// Moves the last page back to its normal place at the end of the row.
+        /// </summary>
         public void UnflipLast()
         {
             this.m_flippedLast = false;
-
-            IControl control = this.m_pages[this.m_pages.Length - 1];
-            control.Position = this.ReplaceFlipComponent((this.m_pages.Length - 1) * this.m_pageSize, control.Position);
+            this.PlacePage(this.LastPageIndex, this.LastPageIndex);
         }
 
         /// <summary>
@@ -196,10 +229,8 @@
             if (m_flippedFirst) 
             {
                 UnflipFirst();
-                return;
-            }
-
-            if (this.m_flippedLast)
+            }
+            else if (this.m_flippedLast)
             {
                 UnflipLast();
             }
@@ -211,7 +242,7 @@
         /// </summary>
         private void FlipOffsetChanged(object sender, TargetPositionChangedArgs<float> e)
         {
-            this.m_cam.Position += this.m_dir3 * ((e.NewPosition - e.OldPosition) * this.m_pageSize);
+            this.m_cam.Position += this.AxisOffset(e.NewPosition - e.OldPosition);
         }
 
         public override void Draw(Microsoft.Xna.Framework.GameTime time)
@@ -262,7 +293,8 @@
             {
                 FlipLast();
             }
-            if (index == this.m_pages.Length - 1)
+            // not an else: with a single page both moves apply here, unlike in TransitionEnded
+            if (index == this.LastPageIndex)
             {
                 FlipFirst();
             }
@@ -280,7 +312,7 @@
 
             this.m_flipper.CurrentPage = index;
 
-            this.m_cam.Position = this.m_dir3 * (index * this.m_pageSize) + this.m_cameraOffset;
+            this.MoveCameraToPage(index);
         }
 
         public void StartTransition(TransitionDirection direction)
